When a metadata change carries a name or tag too long for its limit, the text is cut at a fixed count of UTF-16 units. If the limit falls inside a character stored as two units, such as an emoji, only its first half is sent, so the text ends in a broken character. An overlong name or tag should end on a whole character, with the one that does not fit left out entirely. This should hold for the new values and the comparison values, in both the blocking and async calls. The limits and all other text should stay as they are.

The metadata change takes its text from a managed struct and writes it into unmanaged memory as raw UTF-16. A name gets a '\0' appended and is capped at 64 units. A tag gets the same treatment with a cap of 24, which at 2 bytes per unit is exactly one 48-byte slot. The cap is applied with string.Remove, and Remove counts char values, not characters.

That difference is the cause of the problem. A C# char is one UTF-16 unit, and anything outside the basic plane, such as emoji and some rarer kanji, takes two of them: a high surrogate followed by a low one. If the high surrogate is the last unit inside the cap and the low one is the first unit outside it, Remove keeps the first half and discards the second. What remains is not valid UTF-16, because a high surrogate means nothing without its partner.

Take a name of 63 letters 'a' followed by U+1F600, which is D83D DE00 in UTF-16. The name has 65 units, and 66 with the '\0'. That is over 64, so Remove(64) keeps indices 0 to 63: the 63 letters and a lone D83D. The unmanaged copy takes 128 bytes, and its last two hold half an emoji. Whatever converts or displays that text later probably shows a replacement mark or rejects the string.

Tags have the same flaw at a smaller size. A tag of 23 letters plus the same emoji has 25 units, 26 with the '\0', and Remove(24) leaves 23 letters and the lone D83D in the slot. A tag also probably serves as a search key, so a damaged last character there is worse than cosmetic.

The pattern occurs eight times. The blocking form cuts the new name, each new tag, the comparison name and each comparison tag, and the async form does the same four again. Every copy is an append, a length test and a Remove, differing only in the source and the cap. Callers use both forms with the same kind of parameter struct, so a fix in one form alone would make the stored text depend on which call the game happens to choose.

I therefore put the rule in one private static helper, ToChangeMetaChars, which takes the text and the cap and returns the char array to copy. Repeating a surrogate test eight times would be easy to get wrong in one place, and the eight blocks already want the same answer. The helper returns a char[] because that is what Marshal.Copy consumes at each site, and for names its length also gives the allocation size. The intermediate string and the separate nameSize variable are then no longer needed.

The test for a split pair is char.IsSurrogatePair on the last unit inside the cap, asked of the text before the cut, since the answer depends on the unit just past the cap. That unit always exists in this branch, because the length is strictly greater than the cap. I prefer this to asking only whether the last kept unit is a high surrogate. A caller who passes already malformed text with an isolated high surrogate at that spot keeps today's result, and the change touches only real characters that the cap itself would break.

When the cap does split a pair, I drop the remaining half and put '\0' in its place, so the array still has exactly the capped number of units. Simply returning one unit fewer is the obvious alternative, but then a name buffer would shrink to 126 bytes in this one case, and in a tag slot the last two bytes would keep whatever the fresh allocation held. With the '\0' there, a cut name is always 128 bytes and a cut tag always fills its 48-byte slot, as now.

With the new rule the first example gives 63 letters and a '\0', still 64 units and 128 bytes. The tag example gives 23 letters and a '\0', still 48 bytes. In both, the emoji that does not fit is gone as a whole and the text before it is untouched.

The neighbouring cases must not move. A name of 62 letters plus the emoji has 64 units, 65 with the '\0', so it is still cut, but the pair sits at indices 62 and 63 and survives intact. Index 63 is then a low surrogate, IsSurrogatePair returns false, and the result is the same 64 units as today. A long name of plain letters also keeps its first 64 units. A 10-letter name becomes 11 units and 22 bytes, and a null name still becomes a single '\0', because concatenation treats null as empty.

The comparison values deserve a second look, since they are presumably matched against what the server already holds. If an overlong name was stored earlier with a half character at its end, a comparison name built from the same long text now ends in '\0' there and may not match. I accept that, because a lone surrogate probably does not survive storage reliably anyway, and new and comparison values go through the same rule from here on. Whether the path that first posts an object cuts its text in the same way still has to be checked.

I also considered going further and cutting on full text elements, so that a base letter and its combining mark, or a joined emoji sequence, never separate. That would change results for text that is valid today, and could drop several units instead of one. A cut between two complete code points still yields well-formed UTF-16, which is the real defect here, so I stop at surrogate pairs. The caps of 64 and 24 stay too, as the 48-byte slot depends on the second.

Little else has to change. The comments beside the name and tag blocks in the blocking form describe the cap in characters and mention the shared locals, so they need to speak of UTF-16 units and of the pair rule. The slot stride and the advance of tagPtr do not depend on how the text is shortened. Method signatures stay the same, so callers need no adjustment.

A test should pin down the array for each side of the boundary: 63 letters plus an emoji gives 63 letters and '\0', 62 letters plus an emoji keeps the emoji, and 65 plain letters give 64. The same three shapes at a cap of 24 cover tags. Null and short input should be there as well, to show that text within the cap is untouched. Since the helper is private, such a test would probably have to replace the native entry point and read the buffers it receives, which also lets it confirm that the blocking and async forms hand over the same bytes for all four kinds of text.

@@ -32,19 +32,13 @@
         WiiUNexPlugin.WUNP_DATASTORECHANGEMETAPARAM_INT nativeParam = new WiiUNexPlugin.WUNP_DATASTORECHANGEMETAPARAM_INT();
         nativeParam.dataId = pChangeMetaParam.dataId;
         nativeParam.modificationFlag = pChangeMetaParam.modificationFlag;
-        // The appended '\0' gives the native side a terminated UTF-16 string, and the total is
-        // capped at 64 characters. A null name becomes just "\0", since string concatenation
-        // treats null as empty. A 10-character name becomes 11 characters.
-        string nameText = pChangeMetaParam.name + '\0';
-        if (nameText.Length > 64)
-        {
-            nameText = nameText.Remove(64);
-        }
-        // Two bytes per character, because Marshal.Copy of a char[] writes UTF-16 code units. The
-        // 11-character example takes 22 bytes, and an empty or null name still takes 2.
-        int nameSize = 2 * nameText.Length;
-        nativeParam.pName = Marshal.AllocHGlobal(nameSize);
-        char[] chars = nameText.ToCharArray();
+        // The name gets an appended '\0', and the total is capped at 64 UTF-16 units without
+        // splitting a surrogate pair. A null name becomes just "\0". A 10-unit name becomes 11
+        // units.
+        char[] chars = ToChangeMetaChars(pChangeMetaParam.name, 64);
+        // Two bytes per unit, because Marshal.Copy of a char[] writes UTF-16 code units. The
+        // 11-unit example takes 22 bytes, and an empty or null name still takes 2.
+        nativeParam.pName = Marshal.AllocHGlobal(2 * chars.Length);
         Marshal.Copy(chars, 0, nativeParam.pName, chars.Length);
         // The permission is rebuilt as its unmanaged form. Its recipient list goes into a separate
         // block, and only that block's address is stored in the struct.
@@ -118,15 +112,11 @@
         IntPtr tagPtr = new IntPtr(nativeParam.pTags.ToInt32());
         for (int k = 0; k < (int)nativeParam.tagsCount; k++)
         {
-            // Each tag is capped at 24 characters, which at 2 bytes each fills exactly one 48-byte
-            // slot, so a long tag cannot run into the next slot. For example, a 30-character tag
-            // plus '\0' is 31 characters and is cut to 24.
-            string tagText = pChangeMetaParam.tags[k] + '\0';
-            if (tagText.Length > 24)
-            {
-                tagText = tagText.Remove(24);
-            }
-            chars = tagText.ToCharArray();
+            // Each tag is capped at 24 UTF-16 units, which at 2 bytes each fills exactly one
+            // 48-byte slot, so a long tag cannot run into the next slot. For example, a 30-unit
+            // tag plus '\0' is 31 units and is cut to 24. A surrogate pair that straddles the cap
+            // is left out whole.
+            chars = ToChangeMetaChars(pChangeMetaParam.tags[k], 24);
             Marshal.Copy(chars, 0, tagPtr, chars.Length);
             tagPtr = new IntPtr(tagPtr.ToInt32() + tagStride);
         }
@@ -154,16 +144,10 @@
         WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT compareAccessPermission = new WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT();
         WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT compareUpdatePermission = new WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT();
         compareParam.comparisionFlag = pChangeMetaParam.compareParam.comparisionFlag;
-        // The variables nameText, nameSize and chars are reused here, with the same 64-character
-        // cap and 2-bytes-per-character copy as the top-level name.
-        nameText = (pChangeMetaParam.compareParam.name + '\0');
-        if (nameText.Length > 64)
-        {
-            nameText = nameText.Remove(64);
-        }
-        nameSize = 2 * nameText.Length;
-        compareParam.pName = Marshal.AllocHGlobal(nameSize);
-        chars = nameText.ToCharArray();
+        // The variable chars is reused here, with the same 64-unit cap and 2-bytes-per-unit copy
+        // as the top-level name.
+        chars = ToChangeMetaChars(pChangeMetaParam.compareParam.name, 64);
+        compareParam.pName = Marshal.AllocHGlobal(2 * chars.Length);
         Marshal.Copy(chars, 0, compareParam.pName, chars.Length);
         compareAccessPermission.permission = pChangeMetaParam.compareParam.accessPermission.permission;
         compareAccessPermission.recipientIdCount = pChangeMetaParam.compareParam.accessPermission.recipientIdCount;
@@ -224,12 +208,7 @@
         tagPtr = new IntPtr(compareParam.pTags.ToInt32());
         for (int n = 0; n < (int)compareParam.tagsCount; n++)
         {
-            string tagText = pChangeMetaParam.compareParam.tags[n] + '\0';
-            if (tagText.Length > 24)
-            {
-                tagText = tagText.Remove(24);
-            }
-            chars = tagText.ToCharArray();
+            chars = ToChangeMetaChars(pChangeMetaParam.compareParam.tags[n], 24);
             Marshal.Copy(chars, 0, tagPtr, chars.Length);
             tagPtr = new IntPtr(tagPtr.ToInt32() + tagStride);
         }
@@ -308,6 +287,28 @@
     }
     
     /// <summary>
+    /// Turns a name or tag into the UTF-16 units that are copied to unmanaged memory. A '\0' is
+    /// appended and the total is capped at maxChars units. If the cap falls between the two halves
+    /// of a surrogate pair, the whole pair is left out and '\0' takes the place of its first half,
+    /// so a cut text always has exactly maxChars units. A null text becomes just "\0".
+    /// </summary>
+    private static char[] ToChangeMetaChars(string text, int maxChars)
+    {
+        string cappedText = text + '\0';
+        if (cappedText.Length > maxChars)
+        {
+            // The pair test looks at the first unit past the cap, so it has to run before the cut.
+            bool splitsPair = char.IsSurrogatePair(cappedText, maxChars - 1);
+            cappedText = cappedText.Remove(maxChars);
+            if (splitsPair)
+            {
+                cappedText = cappedText.Remove(maxChars - 1) + '\0';
+            }
+        }
+        return cappedText.ToCharArray();
+    }
+    
+    /// <summary>
     /// Async form of the metadata change. It builds the identical unmanaged graph, but takes an
     /// async id slot instead of the error-code refs.
     /// </summary>
@@ -318,14 +319,8 @@
         WiiUNexPlugin.WUNP_DATASTORECHANGEMETAPARAM_INT nativeParam = new WiiUNexPlugin.WUNP_DATASTORECHANGEMETAPARAM_INT();
         nativeParam.dataId = pChangeMetaParam.dataId;
         nativeParam.modificationFlag = pChangeMetaParam.modificationFlag;
-        string nameText = pChangeMetaParam.name + '\0';
-        if (nameText.Length > 64)
-        {
-            nameText = nameText.Remove(64);
-        }
-        int nameSize = 2 * nameText.Length;
-        nativeParam.pName = Marshal.AllocHGlobal(nameSize);
-        char[] chars = nameText.ToCharArray();
+        char[] chars = ToChangeMetaChars(pChangeMetaParam.name, 64);
+        nativeParam.pName = Marshal.AllocHGlobal(2 * chars.Length);
         Marshal.Copy(chars, 0, nativeParam.pName, chars.Length);
         WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT accessPermission = new WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT();
         accessPermission.permission = pChangeMetaParam.accessPermission.permission;
@@ -383,12 +378,7 @@
         IntPtr tagPtr = new IntPtr(nativeParam.pTags.ToInt32());
         for (int k = 0; k < (int)nativeParam.tagsCount; k++)
         {
-            string tagText = pChangeMetaParam.tags[k] + '\0';
-            if (tagText.Length > 24)
-            {
-                tagText = tagText.Remove(24);
-            }
-            chars = tagText.ToCharArray();
+            chars = ToChangeMetaChars(pChangeMetaParam.tags[k], 24);
             Marshal.Copy(chars, 0, tagPtr, chars.Length);
             tagPtr = new IntPtr(tagPtr.ToInt32() + tagStride);
         }
@@ -408,14 +398,8 @@
         WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT compareAccessPermission = new WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT();
         WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT compareUpdatePermission = new WiiUNexPlugin.WUNP_DATASTOREPERMISSION_INT();
         compareParam.comparisionFlag = pChangeMetaParam.compareParam.comparisionFlag;
-        nameText = (pChangeMetaParam.compareParam.name + '\0');
-        if (nameText.Length > 64)
-        {
-            nameText = nameText.Remove(64);
-        }
-        nameSize = 2 * nameText.Length;
-        compareParam.pName = Marshal.AllocHGlobal(nameSize);
-        chars = nameText.ToCharArray();
+        chars = ToChangeMetaChars(pChangeMetaParam.compareParam.name, 64);
+        compareParam.pName = Marshal.AllocHGlobal(2 * chars.Length);
         Marshal.Copy(chars, 0, compareParam.pName, chars.Length);
         compareAccessPermission.permission = pChangeMetaParam.compareParam.accessPermission.permission;
         compareAccessPermission.recipientIdCount = pChangeMetaParam.compareParam.accessPermission.recipientIdCount;
@@ -471,12 +455,7 @@
         tagPtr = new IntPtr(compareParam.pTags.ToInt32());
         for (int n = 0; n < (int)compareParam.tagsCount; n++)
         {
-            string tagText = pChangeMetaParam.compareParam.tags[n] + '\0';
-            if (tagText.Length > 24)
-            {
-                tagText = tagText.Remove(24);
-            }
-            chars = tagText.ToCharArray();
+            chars = ToChangeMetaChars(pChangeMetaParam.compareParam.tags[n], 24);
             Marshal.Copy(chars, 0, tagPtr, chars.Length);
             tagPtr = new IntPtr(tagPtr.ToInt32() + tagStride);
         }
